Handling of the activity list reply changes the stored activity data while the reply is still being read. If reading fails part way through, the player is left with some activities rebuilt, one possibly holding only some of its tasks, no sort, and no notification to the views. A list reply should take effect as a whole or not at all: if it cannot be read to the end, the stored activities and tasks must stay as they were. Replies that read cleanly must give the same data, in the same order, with the same sort and events as today. The wire format must not change.

OnActivityGetListAck does two jobs in one nested loop. It pops fields from the message, and between those pops it calls AddActivityData, AddTaskData and SetPleaseReceive on DataShortcut.M_ActivityData. The stored data is therefore changing while most of the reply is still unread. InfoSort comes only after the loops, followed by the events that tell listeners to refresh.

That interleaving is the cause of the problem. If any Pop throws, everything applied so far stays applied, and everything after that point is skipped. An activity can exist with half its tasks and without its SetPleaseReceive call, the collection is unsorted, and neither event is raised. Views that read the data later for some other reason then work from a state that neither the server nor the client ever meant to exist. The class comment already warns that a wrong field order or width makes every later field misread, and a misread count is an easy way to run off the end of a message.

Take a reply that announces two activities. Activity 11 has one task: ID 101, state 1, progress 3, cList1 0. Activity 12 announces two tasks, but the message ends after the first, ID 201, state 0, progress 5, cList1 0. Assuming Pop throws on a short message, the present code has by then called AddActivityData(11), AddTaskData(11, 101, 3, 0, 1), SetPleaseReceive(11), AddActivityData(12) and AddTaskData(12, 201, 5, 0, 0). The exception then leaves the method, so activity 12 keeps one task of two and SetPleaseReceive(12) and InfoSort never run. With reading and applying separated, the same exception leaves from the same Pop, but not one of those calls has happened.

So I read the whole reply into local arrays first and touch M_ActivityData only once the last Pop has returned. Two small private structs hold what the wire carries: TaskEntry with the four task fields, and ActivityEntry with the activity ID and its tasks. A private RebuildActivityData then walks those arrays and makes the calls that the loop makes today. Both counts are popped before the items they describe, so plain arrays of exactly that size are enough and no collection import is needed.

The code itself suggests another route: keep the single loop, catch the failure and undo the additions. I reject that because nothing here offers an undo, and a list reply may well land on activities that are already stored, so removing what was just added would not bring back what was there before. Catching the exception would also change who learns about the failure. Today it leaves the handler, and I keep it that way, so whatever GameMainControl does around its call to OnActivityGetListAck still applies.

The order of calls matters as much as their content, because I cannot assume that the ActivityData methods are independent of each other. SetPleaseReceive probably derives a claimable flag from the tasks already added, so it has to follow them. RebuildActivityData therefore keeps the per-activity sequence: AddActivityData, then AddTaskData for each task in the order received, then SetPleaseReceive, then the next activity. The AddTaskData arguments need care, since their order differs from the wire: the wire has state, progress, cList1, while the call takes progress, cList1, state. I declare the struct fields in wire order and leave the argument order as it is.

For a good reply the result is the same. One activity with ID 7 and a single task with ID 70, state 2, progress 4 and cList1 1 produces AddActivityData(7), AddTaskData(7, 70, 4, 1, 2) and SetPleaseReceive(7) both before and after, then InfoSort. A count of 0 gives an empty array, so nothing is added, and the sort and both events still happen. An activity with no tasks gets an empty task array and still receives its AddActivityData and SetPleaseReceive calls. The counts are bytes, so the arrays hold at most 255 entries each, which is a modest temporary cost.

There is a limit to what this achieves. It protects against a read that throws. If Pop instead returns quietly on a short message and leaves its ref argument alone, the entries would hold zeros and would be applied just as zeros are applied today. How Pop behaves there still has to be checked, but refusing such a reply would need a length check that belongs with the message type, so I leave it out.

The surrounding surface stays still. The method keeps its signature, the Pop chains keep their types and sequence, and nothing new is sent. ActivityControl and LoginControl both ask for the list through OnActivityGetListReq, so a rebuild can happen more than once in a session, which is why keeping the previous state after a bad reply is useful. The class comment should also state the new guarantee, because it describes how the list is rebuilt.

A test should feed a reply with two activities and several tasks, using distinct values for every field so that swapped arguments show up, and check the resulting data and call order. A second should load a known list, then deliver a reply whose read throws inside the second activity, and check that the earlier data is unchanged, the exception still reaches the caller and no event fires. A third should cover a count of 0, expecting the sort and both events with nothing added.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Sends activity requests to the server under major code 4500 and decodes the matching replies
 /// into DataShortcut.M_ActivityData, then raises GameEvent notifications so views can refresh. A
-/// list request is answered by OnActivityGetListAck, which rebuilds activity and task state. A
+/// list request is answered by OnActivityGetListAck, which reads the whole reply before it rebuilds
+/// activity and task state, so a read that throws part way leaves the stored data as it was. A
 /// reward claim is answered by OnActivityGetRewardAck, which on success marks the task and chains a
 /// new have-reward query. Each Pop chain must keep the field order and widths the server writes, or
 /// every later field is misread.
@@ -9,6 +10,26 @@
 public class ActivityMessage
 {
     private const int m_Major = 4500;
+
+    /// <summary>
+    /// One task of a list reply. The fields are declared in wire order.
+    /// </summary>
+    private struct TaskEntry
+    {
+        public int dwTaskID;
+        public byte byTaskProcessState;
+        public int dwTaskProcessCount;
+        public byte cList1;
+    }
+
+    /// <summary>
+    /// One activity of a list reply, with its tasks in the order the server sent them.
+    /// </summary>
+    private struct ActivityEntry
+    {
+        public int dwActivityID;
+        public TaskEntry[] tasks;
+    }
 
     /// <summary>
     /// 获取活动信息列表
@@ -20,33 +41,53 @@
 
     public static void OnActivityGetListAck(Message msg)
     {
-        var activityData = DataShortcut.M_ActivityData;
+        // The reply is read in full into local arrays first; M_ActivityData is not touched until
+        // the last Pop has returned.
         msg.Clear();
         // Wire layout: a byte count of activities; per activity an int ID and a byte task count;
         // per task an int ID, a byte state, an int progress and a byte cList1.
         byte cActivityNumber = 0;
         msg.Pop<byte>(ref cActivityNumber);
-        // A count of 0 skips both loops but still sorts and fires both events.
+        // A count of 0 skips every loop but still sorts and fires both events.
+        ActivityEntry[] activities = new ActivityEntry[cActivityNumber];
         for (int i = 0; i != cActivityNumber; ++i)
         {
             int dwActivityID = 0;
             byte byTaskNum = 0;
             msg.Pop<int>(ref dwActivityID).Pop<byte>(ref byTaskNum);
-            activityData.AddActivityData(dwActivityID);
+            TaskEntry[] tasks = new TaskEntry[byTaskNum];
             for (int j = 0; j != byTaskNum; ++j)
             {
-                int dwTaskID = 0, dwTaskProcessCount = 0;
-                byte byTaskProcessState = 0, cList1 = 0;
-                msg.Pop<int>(ref dwTaskID).Pop<byte>(ref byTaskProcessState).Pop<int>(ref dwTaskProcessCount).Pop<byte>(ref cList1);
-                activityData.AddTaskData(dwActivityID, dwTaskID, dwTaskProcessCount, cList1, byTaskProcessState);
+                TaskEntry task = new TaskEntry();
+                msg.Pop<int>(ref task.dwTaskID).Pop<byte>(ref task.byTaskProcessState).Pop<int>(ref task.dwTaskProcessCount).Pop<byte>(ref task.cList1);
+                tasks[j] = task;
             }
-            activityData.SetPleaseReceive(dwActivityID);
+            activities[i] = new ActivityEntry { dwActivityID = dwActivityID, tasks = tasks };
         }
+        var activityData = DataShortcut.M_ActivityData;
+        RebuildActivityData(activityData, activities);
         // Sorting runs once, after every activity has been added and before listeners hear
         // ACTIVITY_REFRESH_NEW_FLAG and then ACTIVITY_GET_LIST_ACK.
         activityData.InfoSort();
         Singleton<EventControlSingleton<GameEventControl,GameEvent>>.instance.TriggerEvent(GameEvent.ACTIVITY_REFRESH_NEW_FLAG);
         Singleton<EventControlSingleton<GameEventControl,GameEvent>>.instance.TriggerEvent(GameEvent.ACTIVITY_GET_LIST_ACK);
+    }
+
+    /// <summary>
+    /// Applies a list reply that has been read in full. Activities go in server order, and each one
+    /// is added first, then its tasks, then its SetPleaseReceive call.
+    /// </summary>
+    private static void RebuildActivityData(ActivityData activityData, ActivityEntry[] activities)
+    {
+        foreach (ActivityEntry activity in activities)
+        {
+            activityData.AddActivityData(activity.dwActivityID);
+            foreach (TaskEntry task in activity.tasks)
+            {
+                activityData.AddTaskData(activity.dwActivityID, task.dwTaskID, task.dwTaskProcessCount, task.cList1, task.byTaskProcessState);
+            }
+            activityData.SetPleaseReceive(activity.dwActivityID);
+        }
     }
 
     /// <summary>
